Simplify how NPCatlasManager builds its cutoff atlas and skin. The same lookup of a copied region by name is written out separately for region, mesh and skinned mesh attachments, and the copying of splits and pads is spelled out twice. Copied pages and regions also first receive the original material and page, only to have them overwritten straight afterwards. Each of these rules should be stated once, and a copied page or region should be complete when it is created. The resulting skins and atlases, including what happens when no name matches, must stay exactly as they are.

The branches that repoint a cloned attachment all do the same job. For a RegionAttachment, a MeshAttachment and a SkinnedMeshAttachment, the code searches the regions of the copied atlas for one whose name equals the name of the region held in the original attachment's RendererObject, then stores the result on the clone. The only real difference is the attachment type in the casts. The matching rule is therefore written three times, buried in nested casts inside anonymous delegates, and a change to how regions are matched has to be made identically in all of them.

The atlas side has a different awkwardness. cloneAtlasPage copies rendererObject from the source page, and its only purpose there is to be replaced by the cutoff material on the caller's next line. cloneAtlasRegion likewise copies the original page, and the caller then relinks it. Both methods need a comment warning that the value they set is not the final one. A comment like that is a sign that the value belongs in the parameters.

The third repetition is in the region copy itself. splits and pads are each guarded against null, given a new array of the same length and filled by an index loop. The two blocks differ only in the field name. The intent, a separate array when there is one and nothing otherwise, takes twelve lines to say.

For the lookup I want one private method that takes the copied atlas and the original RendererObject and returns the matching region. It accepts a plain object, so each branch can hand over its RendererObject and the cast to AtlasRegion lives in one place. The type checks stay in the loop, because each attachment type exposes RendererObject through its own class as the code uses it. I could try to hide those checks behind reflection or a common wrapper, but that would be more machinery than three short branches deserve.

I keep the cast and the name access inside the search predicate instead of reading the name up front. Reading it first would look slightly tidier, but it would also run when the atlas has no regions at all, so an attachment with a null RendererObject would then throw where today the search simply yields null. It is a remote case, yet a simplification should not shift it. The comparison stays an exact string equality and the first match still wins, since the search goes through the same list in the same order.

For pages and regions, the clone methods should receive the value that is meant to end up in the copy: the material for a page, the copied page for a region. Both methods are private, so the changed signatures do not reach any other class. The page has to be found before the region is created instead of after, which is harmless because neither step depends on the other's result. If no copied page has the right name, the region still ends up with a null page, just as it does now.

Take an original mesh attachment whose region is named "head", with a copied atlas holding "arm" and then "head". The present mesh branch compares "arm", rejects it, compares "head" and assigns that copied region to the clone. The shared lookup makes the same two comparisons and returns the same object. If the copied atlas held only "arm", both forms would assign null. An attachment of any other type still matches no branch and goes into the skin as a clone that has not been repointed.

For the arrays, take a region with splits of 4, 4, 6, 6 and null pads. Today the copy gets a new four-element array with those values, and pads is never assigned, so it keeps the null default of a fresh object. With one small copying method, splits becomes a cloned array with the same four values and pads is explicitly set to null. An empty array still gives a new empty array. A shallow Clone is enough here because the elements are ints.

The public surface does not need to move. Other scripts call initialize right after adding the component, and the dino display calls applyCutoffSkin and getCutoffMaterialPath with names such as "Dino_" followed by a three-digit number. None of those signatures are involved. The comments that describe a value being replaced or relinked by the caller do become false, so they have to be reworded along with the code, as does the one that mentions Find beside the attachment branches.

A test worth having would build a small atlas with two pages and a few regions, then check that each copied page carries the cutoff material and that each copied region refers to a copied page and not to the original one. It should also pin a null result for an unmatched region name, and confirm that writing into a copied splits array leaves the source array alone. Those are the places where a slip in this kind of tidying would be easy to miss on screen.

@@ -68,23 +68,14 @@
 
 
 				// Region, mesh and skinned mesh attachments are repointed to the copied atlas
-				// region of the same name; Find gives null if no region matches, and other
+				// region of the same name, or to null if no region matches, and other
 				// attachment types are added cloned but unchanged.
 				if(slotAttachments[i] is RegionAttachment) {
-					AtlasRegion newRegion = atlas.regions.Find(delegate(AtlasRegion x) {
-						return x.name==((AtlasRegion)((RegionAttachment)slotAttachments[i]).RendererObject).name;
-					});
-					((RegionAttachment)clonedAttachment).RendererObject = newRegion;
+					((RegionAttachment)clonedAttachment).RendererObject = findCutoffRegion(atlas, ((RegionAttachment)slotAttachments[i]).RendererObject);
 				} else if(slotAttachments[i] is MeshAttachment) {
-					AtlasRegion newRegion = atlas.regions.Find(delegate(AtlasRegion x) {
-						return x.name==((AtlasRegion)((MeshAttachment)slotAttachments[i]).RendererObject).name;
-					});
-					((MeshAttachment)clonedAttachment).RendererObject = newRegion;
+					((MeshAttachment)clonedAttachment).RendererObject = findCutoffRegion(atlas, ((MeshAttachment)slotAttachments[i]).RendererObject);
 				} else if(slotAttachments[i] is SkinnedMeshAttachment) {
-					AtlasRegion newRegion = atlas.regions.Find(delegate(AtlasRegion x) {
-						return x.name==((AtlasRegion)((SkinnedMeshAttachment)slotAttachments[i]).RendererObject).name;
-					});
-					((SkinnedMeshAttachment)clonedAttachment).RendererObject = newRegion;
+					((SkinnedMeshAttachment)clonedAttachment).RendererObject = findCutoffRegion(atlas, ((SkinnedMeshAttachment)slotAttachments[i]).RendererObject);
 				}
 
 
@@ -97,6 +88,16 @@
 		cutoffSkins.Add(name, cutoffSkin);
 	}
 
+	/// <summary>
+	/// Gives the region of the copied atlas with the same name as the original region, or null if
+	/// there is none.
+	/// </summary>
+	private AtlasRegion findCutoffRegion(Atlas atlas, object originalRegion) {
+		return atlas.regions.Find(delegate(AtlasRegion x) {
+			return x.name==((AtlasRegion)originalRegion).name;
+		});
+	}
+
 	private void addCutoffAtlas(string name, SkeletonAnimation anim) {
 		Atlas atlas = anim.skeletonDataAsset.atlasAssets[0].GetAtlas();
 		List<AtlasPage> pages = new List<AtlasPage>();
@@ -107,9 +108,7 @@
 
 
 		foreach(AtlasPage page in atlas.pages) {
-			AtlasPage newPage = cloneAtlasPage(page);
-			newPage.rendererObject = material;
-			pages.Add(newPage);
+			pages.Add(cloneAtlasPage(page, material));
 		}
 		
 
@@ -117,13 +116,12 @@
 
 
 		foreach(AtlasRegion region in atlas.regions) {
-			AtlasRegion newRegion = cloneAtlasRegion(region);
 			// Links each copied region to the copied page with the same name, so regions render
 			// with the cutoff material rather than the original page.
-			newRegion.page = pages.Find(delegate(AtlasPage x) {
+			AtlasPage newPage = pages.Find(delegate(AtlasPage x) {
 				return x.name == region.page.name;
 			});
-			regions.Add(newRegion);
+			regions.Add(cloneAtlasRegion(region, newPage));
 		}
 
 
@@ -146,9 +144,9 @@
 	}
 
 	/// <summary>
-	/// rendererObject is copied here but replaced by the caller with the cutoff material.
+	/// Copies everything but rendererObject, which is set to the given material.
 	/// </summary>
-	private AtlasPage cloneAtlasPage(AtlasPage other) {
+	private AtlasPage cloneAtlasPage(AtlasPage other, Material material) {
 		return new AtlasPage() {
 			name = other.name,
 			format = other.format,
@@ -156,16 +154,22 @@
 			magFilter = other.magFilter,
 			uWrap = other.uWrap,
 			vWrap = other.vWrap,
-			rendererObject = other.rendererObject,
+			rendererObject = material,
 			width = other.width,
 			height = other.height,
 		};
 	}
 
-	private AtlasRegion cloneAtlasRegion(AtlasRegion other) {
+	private int[] cloneInts(int[] other) {
+		return other == null ? null : (int[])other.Clone();
+	}
+
+	/// <summary>
+	/// Copies everything but the page, which is set to the given one.
+	/// </summary>
+	private AtlasRegion cloneAtlasRegion(AtlasRegion other, AtlasPage page) {
 		AtlasRegion region = new AtlasRegion();
-		// The page is copied as is; addCutoffAtlas relinks it to the copied page.
-		region.page =other.page;
+		region.page = page;
 		region.name = other.name;
 		region.x = other.x;
 		region.y = other.y;
@@ -183,18 +187,8 @@
 		region.rotate = other.rotate;
 		// splits and pads get their own arrays so the copy does not share them with the original
 		// region.
-		if(other.splits != null) {
-			region.splits = new int[other.splits.Length];
-			for(int i = 0 ; i < other.splits.Length ; i++) {
-				region.splits[i] = other.splits[i];
-			}
-		}
-		if(other.pads != null) {
-			region.pads = new int[other.pads.Length];
-			for(int i = 0 ; i < other.pads.Length ; i++) {
-				region.pads[i] = other.pads[i];
-			}
-		}
+		region.splits = cloneInts(other.splits);
+		region.pads = cloneInts(other.pads);
 		return region;
 	}
 }
